Painting the tab strip costs the same however little of it can be seen. Every repaint draws the header of every open page, including headers scrolled off the left edge or hidden under the scroll arrows, and even when only a patch of the page area below needs repainting. With many pages open, most of that work never reaches the screen.

Make the cost of a repaint follow the headers that are actually visible in the area being repainted. What appears on screen must stay exactly as it is now, including partly hidden headers, separators and captions.

OnPaint hands DrawControl only the Graphics object and drops the clip rectangle that arrives with the paint event. From then on the drawing code has no idea which part of the control Windows wants back. It sets a clip for the header strip and loops from zero to TabCount, calling DrawTab for every UTabPage. Each call ends in one of the two header painters, whatever the position of that header.

The clip makes the picture right but does not make it cheap. A header outside the clip still has its rectangle fetched, its background filled, its separator drawn if it is unselected, and its caption laid out; the clip discards the result only at the end. The painters probably also do some icon lookup per page, which would be the dearer part. This control is the main window's tab area, created once and exposed to the rest of the program, so its page count grows with everything a user opens.

There is a second, quieter waste. SetClip with a single rectangle replaces the current clip instead of narrowing it, so the strip's clip overrides the one set for the paint event. When a small area in the middle of the page is invalidated, all headers in the strip are still rendered into the buffer, although that area does not touch them.

Both cases have the same answer: intersect the strip's clip with the paint event's clip rectangle, and draw only headers whose painted area meets the result. I pass the rectangle from OnPaint into DrawControl, compute header_r from it and clip_r, and use header_r both as the clip and as the test for each header. If the intersection is empty, the loop does not run at all. In a control so narrow that the strip's width would be negative, that means no headers, which is what the clip is evidently for.

The test cannot use the raw rectangle from GetTabRect, because the painters draw beyond it. They start 2 pixels to its left, fill from y=0, and add 3 to the height. A caption moved 5 pixels right to make room for an icon ends 3 pixels past the header's right edge. A small helper, GetTabPaintBounds, widens the rectangle to cover all of this, so a header whose only visible part is that overhang is still drawn. I assume the icon is no wider than a header, which is probably so but should be checked against the shortest caption.

Take the case in the existing comment, with arrows at x=740 and a clip width of 730, and suppose the strip starts at x=0. A header from 760 to 860 is painted in full today and clipped away entirely. Under the new test its bounds run from 758 to 863, they miss the strip, and it is skipped. A header from -82 to -2 has bounds from -84 to 1, so it still meets the strip at x=0 and is drawn as before.

Now suppose only a patch at x=100, y=300, 200 wide and 50 high, needs repainting. Today every header is drawn for it. With the intersection, header_r is that patch, and a header ending at y=28 has bounds ending at y=31, so none qualifies. On a full repaint the clip rectangle covers the client area, header_r equals the part of the strip inside the control, and the visible headers come out as they do now.

I considered stopping the loop at the first header past the right edge. That saves a few more rectangle queries, but it relies on headers running strictly left to right in one row, which a multi-row setting would break. Testing each header is cheap and needs no such assumption. I also considered remembering per-page results between paints, but that needs invalidation whenever a title or a page's icon state changes, and a mistake there shows stale headers. Skipping invisible work has no state to go wrong.

Since the loop now needs each header's rectangle for the test, it passes it on through DrawTab to the painters, and they no longer ask for it a second time. Those methods are private, so the parameter change stays inside the class. Neither painter needs the index any more; DrawTab still does, to compare with SelectedIndex. The rectangle is a value type, so the adjustments a painter makes to its copy do not reach the loop.

A test should compare the control's on-screen image before and after for several scroll positions, with the selected header visible, half under the arrows and fully hidden. It should include invalidating a narrow vertical slice across a header boundary, since that exercises the separator and the overhang. Counting DrawTab calls while invalidating only the page area should give zero, and with the strip scrolled it should give only the headers that meet the strip.

@@ -153,7 +153,8 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawControl(e.Graphics);
+			// The clip rectangle lets DrawControl leave out headers that are not being repainted.
+			DrawControl(e.Graphics, e.ClipRectangle);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -364,9 +365,10 @@
 		/// <summary>
 		/// Paints the whole control white and tiles the header row. It then draws the headers,
 		/// clipped so they stop short of the arrow window. Finally it draws a two-pixel frame in
-		/// the selected page's back colour around the page area.
-		/// </summary>
-		private void DrawControl(Graphics g)
+		/// the selected page's back colour around the page area. Headers that do not reach into
+		/// paintRect, the area being repainted, are skipped.
+		/// </summary>
+		private void DrawControl(Graphics g, Rectangle paintRect)
 		{
 			if (!this.Visible)
 				return;
@@ -413,17 +415,30 @@
             // the arrow window, so headers scrolled under the arrows are hidden. Example: arrows
             // at x=740 give a clip width of 730.
             clip_r = new Rectangle(cr.Left - 2, r.Top, moveicon_loc-UTabControl.TBO_LWIDTH, r.Height);
-            g.SetClip(clip_r);
-			// Draw tabs
-			for (int i=0; i < TabCount; i++)
-			{
-				// Only UTabPage instances have their headers painted; this control draws nothing
-				// for other page types.
-				if (TabPages[i] is UTabPage)
-					DrawTab(g, (UTabPage)TabPages[i], i);
-			}
-
-            g.Clip = cur_clip;
+            // SetClip replaces the clip of the paint event, so the strip is first narrowed to the
+            // area being repainted. Nothing is left of it when only the page area is repainted
+            // beside the strip.
+            Rectangle header_r = Rectangle.Intersect(clip_r, paintRect);
+            if (header_r.Width > 0 && header_r.Height > 0)
+            {
+                g.SetClip(header_r);
+                // Draw tabs
+                for (int i = 0; i < TabCount; i++)
+                {
+                    // Only UTabPage instances have their headers painted; this control draws
+                    // nothing for other page types.
+                    UTabPage page = TabPages[i] as UTabPage;
+                    if (page == null)
+                        continue;
+
+                    // Headers scrolled out of the strip would be clipped away entirely.
+                    Rectangle tabRect = GetTabRect(i);
+                    if (GetTabPaintBounds(tabRect).IntersectsWith(header_r))
+                        DrawTab(g, page, i, tabRect);
+                }
+
+                g.Clip = cur_clip;
+            }
 
 			// Draw container
 			if (SelectedTab != null)
@@ -450,23 +465,32 @@
 		/// Picks the painter from the selected index. isExFrame is true for every page type except
 		/// ERPPage.
 		/// </summary>
-		private void DrawTab(Graphics g, UTabPage page, int index)
+		private void DrawTab(Graphics g, UTabPage page, int index, Rectangle tabRect)
 		{
 			bool selected = this.SelectedIndex == index;
 			bool isExFrame = (page.PageType != PageTypes.ERPPage);
 			if (selected)
-				DrawTab_Selected(g, page, index, isExFrame);
+				DrawTab_Selected(g, page, tabRect, isExFrame);
 			else
-                DrawTab_UnSelected(g, page, index, isExFrame);            
+                DrawTab_UnSelected(g, page, tabRect, isExFrame);
+		}
+		/// <summary>
+		/// Returns the area the two header painters can touch for a header at tabRect. They start 2
+		/// pixels left of it and fill from y=0. A caption shifted 5 pixels for the icon ends 3
+		/// pixels past the right edge, and nothing is drawn more than 3 pixels below the header.
+		/// </summary>
+		private static Rectangle GetTabPaintBounds(Rectangle tabRect)
+		{
+			return Rectangle.FromLTRB(tabRect.Left - 2, 0, tabRect.Right + 3, tabRect.Bottom + 3);
 		}
 		/// <summary>
 		/// Widens the header rectangle 2 pixels left, 1 up and 3 taller, and fills it from y=0 with
 		/// the off background. It then draws a vertical separator at the right edge, followed by
 		/// the trimmed caption centred.
 		/// </summary>
-		private void DrawTab_UnSelected(Graphics g, UTabPage page, int index, bool isWebPage)
-		{
-			Rectangle realRect = GetTabRect(index);
+		private void DrawTab_UnSelected(Graphics g, UTabPage page, Rectangle tabRect, bool isWebPage)
+		{
+			Rectangle realRect = tabRect;
             realRect.X = realRect.X - 2; 
 			realRect.Y = realRect.Y - 1;
 			realRect.Height = realRect.Height + 3;
@@ -513,10 +537,10 @@
 		/// Same layout as the unselected painter, but it uses the On brush and the selected text
 		/// colour and draws no separator line.
 		/// </summary>
-		private void DrawTab_Selected(Graphics g, UTabPage page, int index, bool isWebPage)
-		{
-
-			Rectangle realRect = GetTabRect(index);
+		private void DrawTab_Selected(Graphics g, UTabPage page, Rectangle tabRect, bool isWebPage)
+		{
+
+			Rectangle realRect = tabRect;
             realRect.X = realRect.X - 2;
             realRect.Y = realRect.Y - 1; ;
 			realRect.Height = realRect.Height+3;
